On the site navigation screen, the integrated plot center GPS distance offset must fall between 0 and 25, but the tie-point GPS distance offset has no such limit. A mistyped or negative distance can get through. Report an out-of-range tie-point offset as a correctable error under its own rule code, BR126.2, whenever that field applies. An empty offset stays acceptable, and the plot center check behaves as it does now.

The tie-point distance offset control, TbTiePointGpsDistanceOffset, has a rule resolved from NavigationRefPinOffsetDistanceVsAzimuth. Going by its name, that rule compares the distance with the azimuth and does not judge the distance by itself. The integrated plot center offset has the equivalent cross-field rule, and it also has a NullableFloatRange from 0 to 25 under BR126.1. The tie-point side has no counterpart here, so the size of the number probably goes unchecked as long as an azimuth accompanies it.

The natural fix is a second rule on the tie-point control built the same way as BR126.1: a PropertyValidation.Correctable at Error severity, resolving NullableFloatRange. Widening the cross-field rule would mix two different complaints under one code, and the user could not tell a missing partner value from an excessive distance. For the filter I use the control's own VisibilityFilter, as the existing tie-point rule does. Copying CmiNfiVriPspIncludeQa from the plot center rule could raise errors for a field the user cannot see, or skip one that is on screen.

Both offsets describe a GPS reading taken some distance from the real point, so I treat 25 as the limit for each. To keep the two from drifting apart, the bounds become a pair of local constants in the constructor, and the plot center rule reads them too. Their values are 0f and 25f, exactly the literals BR126.1 passes today, so its behaviour does not move. The comment above it has to mention the shared limits.

Take a tie-point offset of 40 with a valid azimuth. Today the only check next to that control is the distance-versus-azimuth one, which probably has nothing to object to. With the new rule, 40 is above 25 and BR126.2 reports an error on the control. An offset of -3 fails in the same way at the lower end, while 12.5 satisfies the range. An empty offset should pass, since the range rule is the nullable variant; whether a distance is needed at all remains the cross-field rule's business. A plot center offset of 40 is still rejected by BR126.1, as before.

A test should pin down 40 and -3 failing with BR126.2, 12.5 and an empty value passing, and the rule staying silent for visit types outside the control's visibility filter. It should also cover 0 and 25 themselves, which I expect to be inclusive. Two things still have to be checked: that BR126.2 is free in whatever catalogue of rule codes the program keeps, and that the tie-point offset is a nullable float like its plot center counterpart, because NullableFloatRange presumably depends on that. Saved visits with a larger tie-point offset will start showing this error when validated, which is the intended result.

@@ -313,6 +313,24 @@
 				"Site Navigation",
 				Injector.Resolve<NavigationRefPinOffsetDistanceVsAzimuth>()));
 
+			// GPS distance offsets share one pair of limits. The tie-point rule below and the
+			// integrated plot center rule BR126.1 both read them from these constants.
+			const float minGpsDistanceOffset = 0f;
+			const float maxGpsDistanceOffset = 25f;
+
+			// The tie-point distance offset is range checked on its own, separate from the
+			// cross-field rule above on the same control.
+			Add(PropertyValidation.Correctable(
+				"BR126.2",
+				ErrorType.Error,
+				VL.TbTiePointGpsDistanceOffset,
+				VL.TbTiePointGpsDistanceOffset.VisibilityFilter,
+				"Site Navigation",
+				Injector.Resolve<NullableFloatRange>(
+					Injector.IsParameter(minGpsDistanceOffset, "min"),
+					Injector.IsParameter(maxGpsDistanceOffset, "max"),
+					Injector.IsParameter(VL.TbTiePointGpsDistanceOffset.Name, "name"))));
+
 			// This is the only reference-point rule here built with Correctable2. Its view name
 			// therefore follows IsGroundCall, while its neighbours always report "Site
 			// Navigation".
@@ -379,8 +397,9 @@
 				"Site Navigation",
 				Injector.Resolve<NavigationOffsetGpsDistanceVsAzimuth>()));
 
-			// The GPS distance offset is also bounded from 0 to 25 by a separate nullable range
-			// check, alongside the cross-field rule above.
+			// The GPS distance offset is also bounded by a separate nullable range check,
+			// alongside the cross-field rule above. The limits are the ones the tie-point
+			// distance offset uses.
 			Add(PropertyValidation.Correctable(
 				"BR126.1",
 				ErrorType.Error,
@@ -388,8 +407,8 @@
 				SiteVisitFilter.CmiNfiVriPspIncludeQa,
 				"Site Navigation",
 				Injector.Resolve<NullableFloatRange>(
-					Injector.IsParameter(0f, "min"),
-					Injector.IsParameter(25f, "max"),
+					Injector.IsParameter(minGpsDistanceOffset, "min"),
+					Injector.IsParameter(maxGpsDistanceOffset, "max"),
 					Injector.IsParameter(VL.IpcGpsDistanceOffset.Name, "name"))));
 
 			Add(PropertyValidation.Correctable(
